A pavement summary tab cannot say whether anything has been entered in it. A screen that wants to drop an unused tab, skip it on saving or ask before closing it has to inspect the title, the codes, the pavement setup, the sheet content and six row lists itself, and missing one risks losing input.

Let a tab report whether it is still blank, and separately whether it has a stored row, header input, non-blank sheet cells, and how many detail rows it holds in total. A tab with a stored row is never blank. Existing members and the serialized content must stay unchanged.

The model is a passive holder. It exposes the ID, the header codes, 舗装構成, SheetData and the detail lists as plain properties, and the opening comment describes how they begin: six empty lists, with 舗装構成 and SheetData null until assigned. The comment on the parameterless constructor completes the picture for a fresh tab, with a null ID and title and codes of 0. So the definition of an unused tab already exists, but only as prose. Nothing in the class turns it into an answer.

That matters because the definition is spread over many members. Anyone who wants to know whether a tab can be dropped quietly has to repeat the whole check, and the easy mistake is to forget one of the six lists or to treat a non-null SheetData as proof of content. An omission on that side means a tab with real input looks unused. The class that owns the members is the right place for the rule.

I want one overall question, Is未入力, built from smaller ones that each sit beside the members they read: IsDB登録済み next to the ID, Hasヘッダ入力 after the last header code, Hasシート内容 after SheetData, and Get明細件数 after the last list. The parts are useful alone. A screen that fills in default codes when it opens a tab would find the overall answer false straight away, and it can then ask about rows or sheet content instead of giving up on the model.

The obvious alternative is a flag that property setters raise whenever something changes. I reject it for two reasons. The lists are mutable, so a row added to 舗装集計_追加工種DataModelList never passes through a setter and the flag would miss it. The class is also Serializable, and replacing auto-properties with hand-written fields alters the field names a binary formatter records. Computing the answer on demand needs no new field, so the serialized shape stays as it is.

I make these methods and not get-only properties on purpose. Public properties tend to be picked up by data binding and by property-based serializers, and a derived value appearing there would be a side effect nobody asks for. A method stays out of the way until it is called. The cost is a pair of parentheses at the call, which also hints that the sheet check does some work.

For the header, 0 has to mean not chosen, since that is what the constructor comment gives as the fresh value. If one of the code tables uses 0 as a real choice, that choice cannot be told apart from an untouched field, and I accept this because the model carries nothing that separates them. 自己負担率 is text, so there the test is whether it holds anything besides white space. The title is judged in the same way.

Counting the title is a judgement call. A screen may well name a new tab by itself, and then the tab no longer reads as blank. I still prefer it, because the two possible errors are not equal: wrongly reporting input costs a needless question to the user, while wrongly reporting a blank tab may cost the user's text. The same thinking applies to the ID. A tab tied to a stored row is something the database knows about, so it should never be thrown away as unused even when every other member is empty.

SheetData needs more than a null test. It holds what the calculation screen's sheet contains, and a sheet read as a block can easily be an array full of empty cells. Each cell is therefore converted to text and tested for white space. Convert.ToString accepts a null object and gives an empty string, so empty cells need no separate branch. I walk the array with foreach rather than with two indexes from 0, because arrays taken from spreadsheet components sometimes start at 1, and foreach visits every element whatever the bounds are.

Some values make this concrete. For a tab made with the parameterless constructor, a caller today gets only the raw members; with the new methods IsDB登録済み and Hasヘッダ入力 are false, Get明細件数 is 0 and Is未入力 is true. If SheetData is then set to a two by three array of nulls, a plain null test would call that content, whereas Hasシート内容 stays false and the tab is still blank. Put the number 0 in one cell and its text is "0", so Hasシート内容 turns true and Is未入力 false. A calculated zero is a result, so that is the answer I want.

For the rows, a tab with two entries in the temporary restoration list and one in 舗装集計_追加工種DataModelList gives 3 and is not blank. The list properties have public setters, so a caller can assign null, and a null list simply counts as 0 instead of making a harmless question throw. The count is of rows, not of filled rows: if a grid keeps an empty placeholder row in a list, that row is counted. Looking inside the rows would tie this class to the columns of six other models, which is too much for this purpose.

The comments need a little care too. The opening comment should say that these methods only read and keep no state, since that is what protects the serialized form from a later well-meant cached flag. The constructor comment should connect the fresh state to Is未入力, so that whoever changes an initial value sees that the two belong together. Everything that callers use now keeps its name, type and initial value.

Tests should pin the fresh tab as blank first, then set one member at a time and expect the answer to flip: the ID alone, the title alone, each code, 自己負担率, 舗装構成, one non-blank cell, and one row in each of the six lists. That sweep is what catches a member left out of a condition. Beyond it I would check a sheet of nulls and spaces, an array with a lower bound of 1 whose only content is in its last cell, and a list set to null.

@@ -4,6 +4,8 @@
  * detail-row lists. The entity constructor copies only the header, and the six lists start empty.
  * 舗装構成 and SheetData stay null until assigned. Because the class is Serializable, whatever objects
  * are placed in SheetData must be serializable as well.
+ * The Is, Has and Get methods tell how far a tab has been filled in. They only read the members
+ * and keep no state of their own, so the serialized fields do not depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// Used for a fresh tab: the ID and title stay null, the codes 0, the lists empty.
+        /// Is未入力 relies on these initial values and returns true until something is entered.
         /// </summary>
         public 舗装集計入力DataModel()
         {
@@ -49,6 +52,14 @@
         public string 舗装集計入力ID { get; set; }
 
         /// <summary>
+        /// DBに行があるタブかどうか
+        /// </summary>
+        public bool IsDB登録済み()
+        {
+            return !string.IsNullOrEmpty(this.舗装集計入力ID);
+        }
+
+        /// <summary>
         /// タイトル（タブ名）
         /// </summary>
         public string タイトル { get; set; }
@@ -84,6 +95,21 @@
         public int 改良土運搬方法CODE { get; set; }
 
         /// <summary>
+        /// タイトル、各CODE、自己負担率のいずれかに入力があるかどうか
+        /// </summary>
+        public bool Hasヘッダ入力()
+        {
+            // A fresh tab holds 0 in every code, so 0 counts as not chosen.
+            return !string.IsNullOrWhiteSpace(this.タイトル)
+                || this.単価区分CODE != 0
+                || this.施工区分CODE != 0
+                || this.復旧タイプCODE != 0
+                || !string.IsNullOrWhiteSpace(this.自己負担率)
+                || this.発生土処分方法CODE != 0
+                || this.改良土運搬方法CODE != 0;
+        }
+
+        /// <summary>
         /// 舗装構成
         /// </summary>
         public 舗装構成ViewModel 舗装構成 { get; set; }
@@ -94,6 +120,28 @@
         public object[,] SheetData { get; set; }
 
         /// <summary>
+        /// シート内容に空白以外のセルがあるかどうか
+        /// </summary>
+        public bool Hasシート内容()
+        {
+            if (this.SheetData == null)
+            {
+                return false;
+            }
+
+            // foreach visits every cell, whatever the lower bounds of the array are.
+            foreach (object cell in this.SheetData)
+            {
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(cell)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 仮復旧面積
         /// </summary>
         public List<舗装集計入力_仮復旧面積DataModel> 舗装集計_仮復旧面積DataModelList { get; set; } = new List<舗装集計入力_仮復旧面積DataModel>();
@@ -122,5 +170,31 @@
         /// 追加工種
         /// </summary>
         public List<舗装集計入力_追加工種DataModel> 舗装集計_追加工種DataModelList { get; set; } = new List<舗装集計入力_追加工種DataModel>();
+
+        /// <summary>
+        /// 明細の合計件数（6つのリストの行数の合計）
+        /// </summary>
+        public int Get明細件数()
+        {
+            // The lists can be replaced from outside; a null list counts as no rows.
+            return (this.舗装集計_仮復旧面積DataModelList?.Count ?? 0)
+                + (this.舗装集計_路盤復旧DataModelList?.Count ?? 0)
+                + (this.舗装集計_舗装復旧DataModelList?.Count ?? 0)
+                + (this.舗装集計_街きょ面積DataModelList?.Count ?? 0)
+                + (this.舗装集計_関連補修工事DataModelList?.Count ?? 0)
+                + (this.舗装集計_追加工種DataModelList?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// 何も入力されていないタブかどうか（DBに行があるタブは未入力とみなさない）
+        /// </summary>
+        public bool Is未入力()
+        {
+            return !this.IsDB登録済み()
+                && !this.Hasヘッダ入力()
+                && this.舗装構成 == null
+                && this.Get明細件数() == 0
+                && !this.Hasシート内容();
+        }
     }
 }
